SELTETRAShapes claims to be a list but does not behave like one. IndexOf answers 0 for everything, Insert ignores its index and leaves text items without a fresh tag, Remove reports success even when nothing was there, and assigning by index can put a shape among the wrong kind or duplicate a tag.

Make these members truthful. Positions should be honoured as far as "text items last" allows, with bad insert positions and wrong-kind assignments rejected. Inserted text items follow Add's tag and limit rules; assigned ones keep their tag unless it clashes. Add must behave as before.

The collection holds two lists and shows them as one sequence: SteelList first, DTList after it. That arrangement is sound, and Add respects it. The trouble is in the members that deal in positions or report results. They compile against IList and ICollection, but several of them give answers that are simply untrue, and a caller that believes them goes wrong without any warning.

IndexOf is the plainest case, since it returns 0 whatever it is given. Take a collection with three other shapes and two text items tagged 0 and 1. Asking for the second text item gives 0 today, which is the index of the first steel item, so a following RemoveAt would delete the wrong shape. It should give 4, and an item that is absent should give -1. Searching SteelList first and then DTList, with SteelList.Count added to a hit in the second, yields exactly the index that the indexer understands.

Insert ignores its index and appends to whichever list matches the type. In the same collection, inserting a steel shape at 1 leaves it at 3. With the position honoured it lands at 1 and the later shapes move up. Inserting a text item at 3 puts it at index 5 today, still carrying whatever Tag it arrived with; it should land at 3, first among the text items, with tag 2 because 0 and 1 are taken.

A combined index can also ask for something the ordering forbids, such as a text item at index 0 when there are three other shapes. I could throw, but Insert accepts that call today, and the nearest legal place is obvious. So I hold the position inside the item's own range: a text item aimed at the front goes to the start of DTList, and another shape aimed among the text items goes to the end of SteelList. An index below 0 or above Count has no sensible reading, and there an ArgumentOutOfRangeException is what the list contract leads people to expect.

Inserted text items also need the rules that Add applies. Add refuses a text item once DTList.Count is greater than 26, silently, and otherwise gives it the result of GetTag. Insert does neither. I want both to share one room check and one way to write the tag, so that an item is treated alike whichever route brings it in. The consequence is that Insert can now drop a text item silently when the list is full, just as Add does. That is a visible difference, but two different limits on the same list would be worse.

The limit itself is slightly odd. The check lets a 27th text item in, and since only 26 tags exist, the lowest-free search finds nothing clear and that item gets 0 as well. I am leaving this alone. The drawing code calls Add for its text shapes, and tightening the bound would make one shape vanish from a crowded drawing. The shared check therefore keeps the same threshold, written as a count of at most TagCount, with TagCount equal to 26.

Remove calls the right list and then returns true regardless. List<T>.Remove already reports whether it found anything, so passing its result back is all that is needed. What gets removed is the same as today; only the answer changes, and only for an item that was not present. Any caller that relied on the constant true would have been relying on a falsehood, though I expect few look at it.

The setter is the most dangerous of the four because it can break the structure itself. Assigning a steel shape at index 4 of the example stores it in DTList. The next text item added makes GetTag walk DTList, the cast to LengthLable yields null, and reading Tag throws a NullReferenceException far from the cause. In the other direction, a text item assigned at index 0 sits in SteelList, where Remove never looks for it because it searches DTList by type.

For a wrong-kind assignment I choose an ArgumentException and not a quiet reroute. After an assignment the caller expects to read the same object back at the same index, and no rerouting can promise that in a collection split by kind. It would also have to decide what becomes of the item being replaced. Insert can adjust its position because the item still ends up in the collection in a reasonable place; assignment has no such latitude. The range check comes first, so an index outside the collection still raises ArgumentOutOfRangeException whatever the value's kind.

Tags on assignment need more thought. Letting the new item inherit the tag of the one it replaces looks natural, but it fails for an ordinary swap. With a tagged 0 and b tagged 1, writing b over a would set b to 0, and writing a over the second slot would then read 0 from b and give both the same tag. Always taking the lowest free tag would needlessly reletter items that are only changing places.

So the rule is that an assigned text item keeps its own tag when it is between 0 and 25 and no other text item uses it, and otherwise takes the lowest free one. In the swap, b keeps 1 on the first write, provided its own second appearance in the list is not counted against it, and a keeps 0 on the second. A fresh item with Tag 0 written over the item tagged 1, while another item holds 0, gets 1. Today it would stay at 0 and duplicate the other.

That rule needs the mask of used tags with one item left out, and the search for the lowest clear bit on a mask that GetTag did not build. GetTag already contains both halves in sequence, so I split them into UsedTags and LowestFreeTag and let GetTag join them again with nothing excluded. Its public name and result stay as they are: tags 0, 1 and 3 still give 2. The item left out is compared by reference, because what matters is the same object and not an equal one.

The type test and the two casts recur in Add, Insert, Remove and the tag loop, and each copy is a chance for the rules to drift apart again. Small private helpers for "is this a text item", reading a tag and writing a tag hold that knowledge once, in the same order of tests that the present code uses, DataTextShape before LengthLable. The opening comment also has to say what Insert and the setter now guarantee. The drawing code itself uses Add, Count, GetSteels and reads through the indexer, so nothing it depends on moves.

Tests should pin down a mixed collection: IndexOf for both kinds and for an absent item, Insert at the front, at the boundary, at Count and just outside either end, and Remove returning false for a stranger. For the setter, both wrong-kind directions should throw and leave the contents untouched, a swap of two text items should keep both tags, and a clashing tag should be replaced. One more should fill the text list through Insert and confirm that it stops at the same number as Add.

@@ -1,10 +1,13 @@
 /*
  * Keeps shapes in two lists, one for DataTextShape and LengthLable items and one for everything
  * else, and presents them as one list in which the other shapes come first and the text items
- * follow. Add routes each item by its type and gives each text item the lowest free tag from 0 to
- * 25, found by GetTag from the tags already in use. The indexer, RemoveAt, CopyTo and the
- * enumerator all turn a combined index into a position in one of the lists by subtracting the
- * count of the first list.
+ * follow. Add and Insert route each item by its type and give each text item the lowest free tag
+ * from 0 to 25, found by GetTag from the tags already in use. Insert takes a combined index and
+ * keeps the item inside the range of its own list, so the order above always holds. Assigning
+ * through the indexer accepts only an item of the kind that its position holds, and changes the
+ * tag of a text item only when another text item already uses it. The indexer, IndexOf, Insert,
+ * RemoveAt, CopyTo and the enumerator all relate a combined index to a position in one of the
+ * lists by the count of the first list.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
     /// Holds DataTextShape and LengthLable items; their combined indices start at SteelList.Count.
     /// </summary>
     List<IShape> DTList;
+    /// <summary>
+    /// Number of different tags a text item can have; the tags run from 0 to TagCount - 1.
+    /// </summary>
+    const int TagCount = 26;
 
     public SELTETRAShapes()
     {
@@ -54,45 +61,50 @@
     }
     public void Add(IShape item)
     {
-        if (item is DataTextShape || item is LengthLable)
-        {
-            if (item is DataTextShape)
-            {
-                // When the text list already holds more than 26 items, the new item is dropped
-                // without any error.
-                if (DTList.Count > 26) return;
-                DataTextShape datatextshape = (DataTextShape)item;
-                (item as DataTextShape).Tag = GetTag();
-            }
-            else
-            {
-                if (DTList.Count > 26) return;
-                LengthLable lengthtextshape = (LengthLable)item;
-                (item as LengthLable).Tag = GetTag();
-            }
+        if (IsTextItem(item))
+        {
+            // When the text list already holds more than 26 items, the new item is dropped
+            // without any error.
+            if (!HasRoomForText()) return;
+            SetTagOf(item, GetTag());
             DTList.Add(item);
         }
         else
             SteelList.Add(item);
     }
+    /// <summary>
+    /// Returns the lowest tag that no text item uses, or 0 when all of them are in use.
+    /// </summary>
     public int GetTag()
+    {
+        return LowestFreeTag(UsedTags(null));
+    }
+    /// <summary>
+    /// Collects the tags of all text items apart from the given one; pass null to leave none out.
+    /// </summary>
+    int UsedTags(IShape except)
     {
         int tag = 0;           
         // Builds a bitmask of the tags in use, with bit n set when some text item has Tag n; for
         // example, tags 0, 1 and 3 give the mask 0b1011.
         for (int i = 0; i < DTList.Count; i++)
         {
-            if (DTList[i] is DataTextShape)
-                tag |= 1 << (DTList[i] as DataTextShape).Tag;
-            else
-                tag |= 1 << (DTList[i] as LengthLable).Tag;
-        }
+            if (ReferenceEquals(DTList[i], except)) continue;
+            tag |= 1 << TagOf(DTList[i]);
+        }
+        return tag;
+    }
+    /// <summary>
+    /// Finds the lowest tag whose bit is clear in a mask built by UsedTags.
+    /// </summary>
+    static int LowestFreeTag(int used)
+    {
         int result = 0;
         // Takes the lowest clear bit from 0 to 25, so mask 0b1011 gives 2; if all 26 bits are set,
         // result stays 0.
-        for (int i = 0; i < 26; i++)
-        {
-            if ((tag & (1 << i)) == 0)
+        for (int i = 0; i < TagCount; i++)
+        {
+            if ((used & (1 << i)) == 0)
             {
                 result = i;
                 break;
@@ -121,9 +133,9 @@
 
     public bool Remove(IShape item)
     {
-        if (item is DataTextShape || item is LengthLable) DTList.Remove(item);
-        else SteelList.Remove(item);
-        return true;
+        // The result is false when the item was not in the collection.
+        if (IsTextItem(item)) return DTList.Remove(item);
+        return SteelList.Remove(item);
     }
     #endregion
 
@@ -145,6 +157,11 @@
         }
         set
         {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+            // An item of the other kind would end up in the wrong list, where Remove and GetTag
+            // cannot deal with it.
+            if (IsTextItem(value) != (index >= SteelList.Count))
+                throw new ArgumentException("The shape is not of the kind held at this index.", "value");
             if (index < SteelList.Count)
             {
                 SteelList[index] = value;
@@ -152,19 +169,41 @@
             else
             {
                 DTList[index - SteelList.Count] = value;
+                ResolveTagClash(value);
             }
         }
     }
     public int IndexOf(IShape item)
     {
-        return 0;
-    }
-
+        // Gives the combined index that the indexer accepts, or -1 when the item is absent.
+        int index = SteelList.IndexOf(item);
+        if (index >= 0) return index;
+        index = DTList.IndexOf(item);
+        if (index >= 0) return index + SteelList.Count;
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts the item at a combined index. Text items always follow the other shapes, so an
+    /// index outside the range of the item's own list is moved to the nearest end of that range.
+    /// </summary>
     public void Insert(int index, IShape item)
     {
-        // The item is appended to the list that matches its type.
-        if (item is DataTextShape || item is LengthLable) DTList.Add(item);
-        else SteelList.Add(item);
+        if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+        if (IsTextItem(item))
+        {
+            // The same limit and tag rule as in Add: with a full text list the item is dropped
+            // without any error.
+            if (!HasRoomForText()) return;
+            SetTagOf(item, GetTag());
+            // With 3 other shapes, index 4 inserts at DTList[1], and index 0 at DTList[0].
+            DTList.Insert(Math.Max(index - SteelList.Count, 0), item);
+        }
+        else
+        {
+            // An index among the text items appends to the other shapes.
+            SteelList.Insert(Math.Min(index, SteelList.Count), item);
+        }
     }
 
     /// <summary>
@@ -182,6 +221,61 @@
             DTList.RemoveAt(index - SteelList.Count);
         }
     }
+    #endregion
+
+    #region Text Items
+
+    /// <summary>
+    /// True for the two kinds of item that belong in DTList; anything else belongs in SteelList.
+    /// </summary>
+    static bool IsTextItem(IShape item)
+    {
+        return item is DataTextShape || item is LengthLable;
+    }
+
+    /// <summary>
+    /// Reads the tag of a text item; the item must satisfy IsTextItem.
+    /// </summary>
+    static int TagOf(IShape item)
+    {
+        if (item is DataTextShape) return (item as DataTextShape).Tag;
+        return (item as LengthLable).Tag;
+    }
+
+    /// <summary>
+    /// Writes the tag of a text item; the item must satisfy IsTextItem.
+    /// </summary>
+    static void SetTagOf(IShape item, int tag)
+    {
+        if (item is DataTextShape)
+            (item as DataTextShape).Tag = tag;
+        else
+            (item as LengthLable).Tag = tag;
+    }
+
+    /// <summary>
+    /// False once the text list holds more than TagCount items; Add and Insert then drop new text
+    /// items.
+    /// </summary>
+    bool HasRoomForText()
+    {
+        return DTList.Count <= TagCount;
+    }
+
+    /// <summary>
+    /// Lets a text item already stored in DTList keep its tag when the tag is valid and no other
+    /// text item uses it, and gives it the lowest free tag otherwise.
+    /// </summary>
+    void ResolveTagClash(IShape item)
+    {
+        // The item itself is left out of the mask, so swapping two text items through the indexer
+        // keeps both tags.
+        int used = UsedTags(item);
+        int tag = TagOf(item);
+        if (tag >= 0 && tag < TagCount && (used & (1 << tag)) == 0) return;
+        SetTagOf(item, LowestFreeTag(used));
+    }
+
     #endregion
 
     #region IEnumerable<IShape> Members
